The classroom details panel accepts input it should refuse. Clearing the name field stores an empty or whitespace name. Detention can be switched on while its research is still locked. Setting detention to the value the room already has, as can happen just by opening the panel, announces a change again. A year level step that lands on the current year is treated as a real year change.

Such input should leave the classroom untouched and send no signals. A name left blank should return to the last complete one, and a refused detention toggle should switch back off.

The panel's setters trust whatever the UI hands them. `ClassroomName` assigns `value` straight to `classroom.Name`, `IsDetentionRoom` assigns and then announces, and the two year level methods move the cursor, store the result and call `OnYearLevelChanged` every time. Nothing asks whether the value is acceptable or whether it differs from what the classroom already holds. The four gaps share that cause, so I treat them as one piece of work: input that is invalid or changes nothing must stop at the setter.

The name is the plainest case. With a classroom called "Lab", handing the setter "" stores "" today, and "   " is stored just as readily, which leaves a room nobody can tell from its neighbours. With a check through `string.IsNullOrWhiteSpace`, both values return early and `classroom.Name` stays "Lab". Anything else is stored exactly as given.

I deliberately do not trim. The setter is probably wired to the input field in the scene, and it may well run on every keystroke. A test of the program types "Room A" into this panel, and per keystroke that passes through "Room " with a trailing space. If the setter trimmed and wrote the result back to the field, the space would vanish and the text would end as "RoomA". Storing non-blank text verbatim avoids that risk.

The same keystroke concern rules out refilling the field from inside the setter. A player who wants to replace "Lab" first empties the field, and if the old name jumped back at that moment they could never clear it. So the setter only ignores the blank, and the refill waits until the player leaves the field, which `InputField` reports through `onEndEdit`. I register `OnNameEditEnded` in `Awake` next to the signal listeners and remove it in `OnDestroy`, matching how the panel pairs its other subscriptions.

What to refill with needs some care. Erasing "Lab" letter by letter stores "La", then "L", and then the blank is ignored, so by that point `classroom.Name` is "L". Reading the name back from the classroom would present that fragment as the old name. I therefore keep `committedName`, set from `zone.Name` when the panel opens and replaced whenever the field is left with non-blank text. Leaving it blank writes `committedName` to both the classroom and the field, so the player gets "Lab" back in both places. If the setter is instead wired to run only when typing ends, the outcome is the same.

In `OnOpen` I set `committedName` before assigning `nameField.text`, because that assignment can itself raise the field's change event. The remembered name then already belongs to the newly opened zone by the time any handler runs. If a zone somehow arrives with a blank name, the remembered name is blank too, and leaving the field empty simply returns it to that state; I see no reason to invent a default name here.

The detention setter has a subtler problem. `OnOpen` assigns `detentionToggle.isOn`, and a Unity `Toggle` raises its change event when code alters `isOn`, not only when a player clicks. If the toggle drives `IsDetentionRoom`, which is probably so, then viewing a detention room right after an ordinary one calls the setter with true on a room that is already true. Today that goes on to request a facilitator and announce a changed count, although the player only looked. Comparing `value` with `classroom.IsDetentionRoom` first makes that call return with no signal, while a real switch from false to true continues into the same lines as before.

I considered `SetIsOnWithoutNotify` in `OnOpen` instead. It would silence that one caller, but it depends on the Unity version, and any other code handing the setter an unchanged value would still trigger the announcement. The check belongs where the value is stored.

Locked research is the other detention case. The panel has a lock overlay, but the setter itself never asks, so a call that gets past the overlay, perhaps through keyboard navigation, would turn the room into a detention room early. I refuse only the switch to true while `ResearchUtils.IsLocked(DETENTION_RESEARCH)` holds, and put the toggle back to off. Resetting `isOn` may call the setter again with false, but the classroom is still false, so the equality check ends that inner call at once. The order of the two checks also matters for a room that is already a detention room while the research is locked: it opens without being altered, and switching it off remains possible.

For year levels, both methods repeat the same conversion and follow-up, so the comparison goes into one shared helper, `ApplyYearLevelFromCursor`. Suppose the room is at year level 3, so the cursor sits at index 2, and a step leaves it at index 2. Today the code stores 3 over 3 and still calls `OnYearLevelChanged`, which probably moves the schedule and releases the students. Under the new lines `newYearLevel` equals `classroom.YearLevel` and the method returns. A step to index 1 stores 2 and runs the text update and the follow-up in the same order as now.

When a step can stand still depends on `IndexCursor`. With a single year level there is nowhere else to go; with several, it happens at either end if the cursor stops there rather than wrapping, which still has to be checked. The comparison is right in both cases, so I do not need to rely on the answer, and a wrap to a different year still counts as a genuine change.

Tests should pin that a blank name leaves the stored one intact, that erasing "Lab" step by step and leaving the field restores "Lab", and that "Room A" is stored unaltered. For detention, they should count signals: none for an unchanged value, none for a refused switch while locked with the toggle back off, and both the facilitator request and the count change for a permitted switch on. For year levels, a step that stays put should trigger no follow-up, and a step that moves should trigger it once.

@@ -3,7 +3,10 @@
  * handler looks up that zone's classroom and fills the name, detention flag, seat count, class
  * size, year level, required objects and the detention research lock. Setters and button methods
  * then write changes back into that stored classroom and dispatch signals so schedules, detention
- * staffing and student slots follow. When a saved game starts loading, the panel is closed. Every
+ * staffing and student slots follow. Input that is invalid or changes nothing is ignored: a blank
+ * name, turning detention on before its research is done, a detention value the classroom already
+ * has and a year level step that lands on the current year. When a saved game starts loading, the
+ * panel is closed. Every
  * edit method assumes the panel was opened first, because the classroom field is only set in
  * OnOpen.
  */
@@ -47,6 +50,12 @@
         private readonly IndexCursor yearLevelCursor = new IndexCursor(YearLevel.ALL.Length);
 
         private Classroom classroom;
+
+        /// <summary>
+        /// The last complete name, taken when the panel opens and whenever the name field is left
+        /// with text in it. A field that is left blank goes back to this name.
+        /// </summary>
+        private string committedName;
 
         /// <summary>
         /// Reused on every refresh: slot 0 holds the translated detention label and slot 1 the
@@ -70,12 +79,14 @@
             Assertion.AssertNotNull(detentionLockTooltip);
             GameSignals.DESERIALIZATION_STARTED.AddListener(ClosePanel);
             GameSignals.OPEN_CLASSROOM_DETAILS.AddListener(OnOpen);
+            nameField.onEndEdit.AddListener(OnNameEditEnded);
         }
 
         private void OnDestroy()
         {
             GameSignals.DESERIALIZATION_STARTED.RemoveListener(ClosePanel);
             GameSignals.OPEN_CLASSROOM_DETAILS.RemoveListener(OnOpen);
+            nameField.onEndEdit.RemoveListener(OnNameEditEnded);
         }
 
         /// <summary>
@@ -102,6 +113,8 @@
             {
                 return;
             }
+            // Set before the field, whose change event may already run the name setter.
+            committedName = zone.Name;
             nameField.text = zone.Name;
             detentionToggle.isOn = classroom.IsDetentionRoom;
             classSeats.text = classroom.SlotCount.ToString();
@@ -144,14 +157,48 @@
         {
             set
             {
+                // A blank name is never stored. The field is not refilled here, because the player
+                // may have emptied it only to type a new name.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
                 classroom.Name = value;
             }
         }
 
+        /// <summary>
+        /// Runs when the player leaves the name field. A blank field brings back the last complete
+        /// name in the classroom as well, which may hold a partly erased one by then.
+        /// </summary>
+        private void OnNameEditEnded(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                classroom.Name = committedName;
+                nameField.text = committedName;
+                return;
+            }
+            committedName = text;
+        }
+
         public bool IsDetentionRoom
         {
             set
             {
+                // The toggle also reports values set by code, such as when the panel opens, so a
+                // value the classroom already has does not count as a change.
+                if (value == classroom.IsDetentionRoom)
+                {
+                    return;
+                }
+                // Detention cannot be turned on before its research is done; the toggle goes back
+                // to off. Turning it off is always allowed.
+                if (value && ResearchUtils.IsLocked(DETENTION_RESEARCH))
+                {
+                    detentionToggle.isOn = false;
+                    return;
+                }
                 classroom.IsDetentionRoom = value;
                 // Turning detention on also requests a facilitator assignment; the count-changed
                 // signal below fires whether it was turned on or off.
@@ -169,17 +216,27 @@
         public void NextYearLevel()
         {
             yearLevelCursor.MoveNext();
+            ApplyYearLevelFromCursor();
+        }
+
+        public void PreviousYearLevel()
+        {
+            yearLevelCursor.MovePrevious();
+            ApplyYearLevelFromCursor();
+        }
+
+        private void ApplyYearLevelFromCursor()
+        {
             // Converts the cursor index back to a one-based year level, e.g. index 0 stores year
             // level 1.
-            classroom.YearLevel = yearLevelCursor.CurrentIndex + 1;
-            UpdateYearLevelText();
-            OnYearLevelChanged();
-        }
-
-        public void PreviousYearLevel()
-        {
-            yearLevelCursor.MovePrevious();
-            classroom.YearLevel = yearLevelCursor.CurrentIndex + 1;
+            int newYearLevel = yearLevelCursor.CurrentIndex + 1;
+            // A step that lands on the current year is no change, so the schedule and the students
+            // stay where they are.
+            if (newYearLevel == classroom.YearLevel)
+            {
+                return;
+            }
+            classroom.YearLevel = newYearLevel;
             UpdateYearLevelText();
             OnYearLevelChanged();
         }
